Reading and writing traces, 2D frames and rectangular regions of a DataBlock costs far more than the copying itself requires. Cutting out a region is the worst case: it creates a throwaway array for every cell and sweeps the whole time axis once per cell, so large regions of long recordings put needless load on the cache and the garbage collector. Trace and 2D frame access also repeat the same position arithmetic for every sample. Make these paths cheaper. Returned values, buffer reuse, exception types and all public signatures must stay as they are.

The data is flat and time major: all cells of one time index lie together, and within a frame the rows of one column lie together. Whatever walks the array in that order is cheap, and whatever jumps from frame to frame is expensive. The methods that copy more than one point do not all respect this, and those that cannot avoid the jumps still do more arithmetic per sample than they need.

The region cut is the clearest case. Its loops run over left and top, and for each cell they call Get(left - 1, top - 1), which allocates a trace of Dims[0] elements, and then Set, which writes that trace into the new block. Every sample is therefore copied twice, once into a temporary and once out of it, and each cell causes a separate walk over the full time axis of both the source and the target.

Take dims {10,4,3} and a region with Left 2, Right 3, Top 1, Bottom 2. The present loops visit four cells, so they create four temporary arrays of ten elements and make four strided passes over the source. For time index 5 the first cell reads position 63 and lands at position 20 of the result. The other three cells read 64, 66 and 67 and land at 21, 22 and 23, but each of those reads happens in a different pass.

The fix is to turn the loop order around: time outermost, then column, then row. For the same region at index 5, sourceFrame is 60 + 3 + 0 = 63 and targetFrame is 20. The inner loops then copy 63 and 64 to 20 and 21, and 66 and 67 to 22 and 23, one after another. The mapping is identical to the present one. There is one pass over the source in ascending order, and the temporaries disappear altogether.

I consider using Array.Copy for each run of rows, since such a run is contiguous in both arrays. The catch is what happens with a region that does not fit the block. Today a position outside the array surfaces as an IndexOutOfRangeException from plain indexing, whereas Array.Copy reports a bad range with argument exceptions. Element indexing keeps the exception type, and for short runs the call overhead would eat into the gain anyway. So I stay with a simple inner loop.

There is a quieter edge in the same place. With three rows per column, a region whose Bottom is 4 does not always fail: at index 5 and Left 2 the fourth row resolves to position 66, which is really the first row of the next column. That is questionable, but it is what callers get now, and tightening it is a different decision. The new loops visit exactly the same set of source positions, so they return the same values where the present ones succeed and throw where the present ones throw.

The allocating trace getter has a different problem. Its loop evaluates row + Dims[2] * col + (Dims[1] * Dims[2]) * index for every sample, so it goes through the Dims property and its array several times per element although only index changes. The overload taking a buffer already computes a base and a stride once. I see no reason to keep two versions of the same walk, so the allocating one creates its array and hands it to the other. The array already has Dims[0] elements, so it is filled in place and returned.

The buffer overload can itself be tighter. It rereads Dims[0] for the loop condition, fetches Data for every sample, multiplies by the stride each time, and stores through the ref parameter, which is an extra indirection per element. I copy the array references to locals, loop to target.Length and advance a position by the stride. Since trace is sized to Dims[0] by the time the loop starts, target.Length is the same limit. Taking the local copy after that sizing matters, because otherwise the loop could fill an array the caller never receives.

For dims {10,4,3}, column 1 and row 2, the present arithmetic gives base 5 and stride 12, so the reads are at 5, 17, 29 and so on, with 65 at index 5. The new walk starts position at 5 and adds 12 after each sample, which is 65 after five steps. The reads are still one frame apart, and nothing short of a different storage layout changes that. The gain here is in the per-sample work, not in locality, and the remark on the allocating getter should say so instead of calling it the slower implementation.

Writing a trace is the mirror image, with the same repeated Dims[0], Data and stride work. The length check in front of it stays untouched, so when the loop runs, trace.Length equals Dims[0] and can serve as the bound. The order of writes is also the same, so a bad column or row fails at the same sample with the same kind of exception.

Both Get2D variants already go column by column and row by row, which is the storage order, but they fetch each element through Get(index, col, row). Every one of those calls has to derive the flat position afresh, although the next element is always simply the next position. For index 5 of the example block the frame occupies positions 60 to 71, and cell (1, 2) is 65. A counter that starts at 60 and increases by one reaches cell (1, 2) after five steps, again at 65.

Because the two variants contain the same double loop, I move it into one private method that both use. A bulk copy is tempting here, but Array.Copy does not accept arrays of different rank, and Buffer.BlockCopy only handles primitive element types, which a generic T does not guarantee. The sequential loop works for every T. The caller's frame is still only replaced when the existing size handling decides so, since that part stays in front of the shared copy.

Another route would be to keep the strides in fields so that every accessor benefits. I decide against it: Dims hands out its array, and anyone holding that array can change its elements, so cached strides could drift away from the dimensions they describe. Reading Dims once at the start of each operation gives most of the benefit without a second source of truth. No signature changes, so callers need no adjustment.

Tests should fill a block such as {10,4,3} with its own flat positions, so that any wrong offset shows up as a wrong number. They should compare both trace getters, a trace written and read back, both Get2D variants, and a region that starts away from the first column and row. It is also worth pinning that a matching buffer keeps its identity, that a mismatched one is replaced, and that a region running past the end of the data still raises IndexOutOfRangeException.

@@ -87,20 +87,14 @@
 		/// Gets a trace from the frame (0..Dims[0])
 		/// </summary>
 		/// <remarks>
-		/// Slower implementation due to cache miss
+		/// Allocates a new trace on every call. The overload with a trace buffer avoids that when
+		/// many traces are read.
 		/// </remarks>
 		public T[] Get(int col, int row)
 		{
-			// time major data bins
+			// The length already matches, so the overload fills this array in place.
 			T[] trace = new T[Dims[0]];
-			// Each step jumps a whole frame (Dims[1]*Dims[2] elements), so the reads are far apart
-			// in memory.
-			for (int index = 0; index < Dims[0]; ++index)
-			{
-				// Example: with dims {10,4,3}, col 1, row 2 and index 5, the position is 2 + 3*1 +
-				// 12*5 = 65.
-				trace[index] = Data[row + Dims[2] * col + (Dims[1] * Dims[2]) * index];
-			}
+			Get(col, row, ref trace);
 			return trace;
 		}
 
@@ -119,13 +113,21 @@
 				trace = new T[Dims[0]];
 			}
 
-			// time major data bins
-			int baseIndex = row + Dims[2] * col;
+			// Locals keep the loop free of property reads and of the ref indirection.
+			T[] source = Data;
+			T[] target = trace;
+
+			// time major data bins
+			// Each step jumps a whole frame (Dims[1]*Dims[2] elements), so the reads are far apart
+			// in memory.
+			// Example: with dims {10,4,3}, col 1, row 2 and index 5, the position is 2 + 3*1 +
+			// 12*5 = 65.
 			int stride = Dims[1] * Dims[2];
-			for (int index = 0; index < Dims[0]; ++index)
-			{
-				// precached
-				trace[index] = Data[baseIndex + (stride * index)];
+			int position = row + Dims[2] * col;
+			for (int index = 0; index < target.Length; ++index)
+			{
+				target[index] = source[position];
+				position += stride;
 			}
 		}
 
@@ -172,14 +174,7 @@
 		{
 			T[,] frame2d = new T[Dims[1], Dims[2]];
 
-			for (int col = 0; col < Dims[1]; ++col)
-			{
-				for (int row = 0; row < Dims[2]; ++row)
-				{
-					// time major data bins
-					frame2d[col, row] = Get(index, col, row);
-				}
-			}
+			CopyFrameTo(index, frame2d);
 
 			return frame2d;
 		}
@@ -192,13 +187,7 @@
 				frame = new T[Dims[1], Dims[2]];
 			}
 
-			for (int col = 0; col < Dims[1]; ++col)
-			{
-				for (int row = 0; row < Dims[2]; ++row)
-				{
-					frame[col, row] = Get(index, col, row);
-				}
-			}
+			CopyFrameTo(index, frame);
 		}
 
 		/// <summary>
@@ -222,14 +211,38 @@
 
 			// Left and Top are shifted by 1 to address this block, because the region coordinates
 			// are one based.
-			for (int left = frame.Left; left <= frame.Right; left++)
-			{
-				for (int top = frame.Top; top <= frame.Bottom; top++)
+			int firstCol = frame.Left - 1;
+			int firstRow = frame.Top - 1;
+			int colCount = frame.Right - firstCol;
+			int rowCount = frame.Bottom - firstRow;
+
+			T[] source = Data;
+			int samples = Dims[0];
+			int sourceRows = Dims[2];
+			int sourceStride = Dims[1] * sourceRows;
+
+			T[] target = dataBlock.Data;
+			int targetRows = newDims[2];
+			int targetStride = newDims[1] * targetRows;
+
+			// time major data bins
+			// Time is the outer loop, so both blocks are walked once in storage order and no
+			// temporary traces are needed.
+			for (int index = 0; index < samples; ++index)
+			{
+				int sourceFrame = sourceStride * index + sourceRows * firstCol + firstRow;
+				int targetFrame = targetStride * index;
+				for (int col = 0; col < colCount; ++col)
 				{
-					// time major data bins
-					dataBlock.Set(left - frame.Left, top - frame.Top, Get(left - 1, top - 1));
+					int sourceBase = sourceFrame + sourceRows * col;
+					int targetBase = targetFrame + targetRows * col;
+					for (int row = 0; row < rowCount; ++row)
+					{
+						target[targetBase + row] = source[sourceBase + row];
+					}
 				}
 			}
+
 			return dataBlock;
 		}
 
@@ -268,12 +281,16 @@
 			if (Dims[0] != trace.Length)
 				throw new ArgumentException("DataBlock.Set trace length sould be equal to data block Dim[0]");
 
-			// time major data bins
-			int baseIndex = row + Dims[2] * col;
+			T[] target = Data;
+
+			// time major data bins
+			// Consecutive samples of a trace are one whole frame apart.
 			int stride = Dims[1] * Dims[2];
-			for (int index = 0; index < Dims[0]; ++index)
-			{
-				Data[baseIndex + (stride * index)] = trace[index];
+			int position = row + Dims[2] * col;
+			for (int index = 0; index < trace.Length; ++index)
+			{
+				target[position] = trace[index];
+				position += stride;
 			}
 		}
 
@@ -304,6 +321,30 @@
 			return Dims.Sum() == 0;
 		}
 
+		/// <summary>
+		/// Copies one frame into a 2d array, which must have the size Dims[1] x Dims[2]
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="frame"></param>
+		private void CopyFrameTo(int index, T[,] frame)
+		{
+			T[] source = Data;
+			int cols = Dims[1];
+			int rows = Dims[2];
+
+			// time major data bins
+			// A frame is contiguous and stored column by column, so the position only counts up.
+			int position = index * cols * rows;
+			for (int col = 0; col < cols; ++col)
+			{
+				for (int row = 0; row < rows; ++row)
+				{
+					frame[col, row] = source[position];
+					++position;
+				}
+			}
+		}
+
 		private T[] data;
 
 		public int[] Dims { get; protected set; }
